A pooled fish that comes back into play can keep state from its earlier life. There are three ways to activate a fish. Only `addNewFish` clears the per-fish state. The staggered add in `updateFish` does not clear it, and neither does `startAttack`. A fish brought back that way keeps:

- its old miss count, so it stays faster and waits less;
- its heli flags;
- faded material colours;
- possibly the dead material or visible gore.

Every activation should start the fish fresh and look alive, so difficulty and appearance don't depend on which path brought it back. A fish that is already in play must not be touched.

The class keeps every fish it ever makes in `fishList` and treats `activeFish` as the live subset. Fish move in and out of that subset through several paths. `addNewFish` adds a fish, calls `setType(fishType.fish)`, calls `reset()` and bumps `scoreCounter.fishCount`. The staggered add inside `updateFish` adds the fish, calls `setType` and bumps the count, but never calls `reset()`. `startAttack` clears `activeFish`, re-adds `fishList[0]` and calls `setType`, again without `reset()`. So two of the three activation paths skip the one routine that clears per-fish state.

This matters because everything `reset()` clears lives on the pooled object and survives deactivation.

- `misses` feeds `missInterp`, which drives both `speedMult` and `waitMult`. Take a fish that collected 3 misses before being sacrificed or dropped by `startAttack`. `missInterp` gives 1 - 0.6 = 0.4, so `speedMult` is 1 + Lerp(0.25, 0, 0.4) = 1.15 and `waitMult` is Lerp(0.25, 1, 0.4) = 0.55.
- If the staggered add or `startAttack` brings that fish back, it keeps swimming 15% faster and waiting about half as long. That happens even though, for the player, it is a new fish in a new round.
- `ignoreHeli` and `heliHitCount` carry over in the same way. A fish that the heli hat had already learned to ignore would keep being ignored.
- The per-fish material copies keep whatever colour the dead fade left on them.

There is a second gap inside `reset()` itself. It whitens the colours of `defaultMat`, `bloodyMat` and `deadMat`, but it never puts `defaultMat` back on the body. When the heli hat destroys a fish it assigns `f.fishBody.sharedMaterial = f.deadMat`. Nothing in `reset()` undoes that. So even the `addNewFish` path can hand back a fish that is wearing its dead material, just whitened. Something in the action classes may swap the material back at some point; that still has to be checked. Still, `reset()` is the natural place to guarantee a fresh look.

The gore renderers are similar. `newFish` and `kill` switch all four off. Wherever they get switched on, a fish recycled in the middle of that state would come back showing gore. Hiding them in `reset()` restores the look a brand-new fish has after `newFish`.

I want one activation routine that every path uses, rather than sprinkling `reset()` calls into the two places that lack it. The three paths already disagree about small things: whether to bump `fishCount`, whether to guard with `Contains`. Duplicated activation code is exactly how the `reset()` omission crept in. So I'll add a small private static helper. It:

1. adds the fish to `activeFish` if it isn't there already;
2. calls `setType(fishType.fish)`;
3. calls `reset()`;
4. bumps `scoreCounter.fishCount` only when asked.

`startAttack` does not count its fish today, while the other two paths do. That difference has to survive, hence the flag. The helper stays private, so no other file gains a new entry point and nothing outside the class needs to know its name.

The order inside the helper matches `addNewFish` exactly: add, `setType`, `reset`, count. The observable behaviour of `addNewFish` therefore only changes through the stronger `reset()`.

`addNewFish` keeps its search for the first fish not in `activeFish` and keeps returning it, or null when every fish is active.

The staggered add keeps its own `!activeFish.Contains` guard around the call. That guard is important. Without it, a fish that is already active when its slot comes up would be reset mid-play, losing misses it earned this round and having its material yanked back to default while dead. With the guard, an already-active fish is left alone, as now, and the count only moves for fish that really enter play. The helper's own `Contains` check is only there so no path can ever put the same fish in the list twice. After `startAttack`'s `Clear` it is trivially false.

For `startAttack`, `fishList[0]` now goes through the helper without counting. The only change is that it is reset, so its misses, heli flags, colours, body material and gore start clean. It is still the single active fish, and `attackFishCount` and the reseed are untouched.

I leave `setup` alone. Its first five fish are freshly built by `newFish`, so their state is already clean. Routing them through `setType` would also draw extra random numbers after the fixed seed, which I don't want to disturb.

The new body-material line in `reset()` has a visible consequence worth stating plainly. Any fish handed out by `addNewFish` or either other path now shows `defaultMat` even if its last life ended on `deadMat`. The check in the tests that a flung fish wears `deadMat` happens right after a heli hit, not after reactivation, so it should be unaffected.

`reset()` may be called from other classes too. The score reset that walks `fishList` possibly does something similar. Restoring the default material and hiding gore is what "reset" should mean for a pooled fish, so I consider that intended.

A test should cover three things:

- Give a fish a few misses, set `ignoreHeli`, assign `deadMat` to its body and enable a gore renderer. Take it out of `activeFish` and let the staggered add bring it back. Then assert `misses` is 0, `speedMult()` is 1, `ignoreHeli` is false, the body material is `defaultMat` and the gore is hidden.
- Do the same through `startAttack` for `fishList[0]`, and check that `fishCount` did not move there.
- Check that a fish already in `activeFish` when its staggered slot comes up keeps its misses.

I'll also update the comments that describe what activation does, so they say the fish comes back fresh.

@@ -98,6 +98,15 @@
 		defaultMat.color = Color.white;
 		bloodyMat.color = Color.white;
 		deadMat.color = Color.white;
+		
+		// A fish that last died under the heli hat is still wearing deadMat, and a fish recycled
+		// mid-gore may still show gore. Put it back to how newFish leaves it.
+		fishBody.sharedMaterial = defaultMat;
+		
+		fishGore1.enabled = false;
+		fishGore2.enabled = false;
+		fishGore3.enabled = false;
+		fishGore4.enabled = false;
 	}
 	
 	public float missInterp() {
@@ -215,19 +224,33 @@
 		JMProfiler.End();
 	}
 	
+	/// <summary>
+	/// Puts a pooled fish into play as a plain fish with its per-fish state cleared. Every path
+	/// that activates a fish goes through here, so misses, heli flags, faded colours, the dead
+	/// material and gore from an earlier life never carry over. countIt adds the fish to
+	/// scoreCounter.fishCount.
+	/// </summary>
+	static void activate(fish f, bool countIt) {
+		if (!activeFish.Contains(f)) {
+			activeFish.Add(f);
+		}
+		
+		f.setType(fishType.fish);
+		f.reset();
+		
+		if (countIt) {
+			scoreCounter.fishCount++;
+		}
+	}
+	
     /// <summary>
-    /// Activates the first pooled fish not yet in activeFish. Returns null when all fishList
-    /// entries are active.
+    /// Activates the first pooled fish not yet in activeFish, starting it fresh. Returns null when
+    /// all fishList entries are active.
     /// </summary>
     public static fish addNewFish() {
         for (int i = 0; i < fishList.Count; i++) {
             if (!activeFish.Contains(fishList[i])) {
-                activeFish.Add(fishList[i]);
-                fishList[i].setType(fishType.fish);
-				
-				fishList[i].reset();
-				
-                scoreCounter.fishCount++;
+                activate(fishList[i], true);
                 
                 return fishList[i];
             }
@@ -520,15 +543,16 @@
 		
 		attackFishCount = 1;
 		
+		// The first fish starts fresh like any other activation, but is not counted.
 		activeFish.Clear();
-		activeFish.Add(fishList[0]);
-		fishList[0].setType(fishType.fish);
+		activate(fishList[0], false);
     }
     
     public static void updateFish() {
 		// Staggered add: every 5th call activates fishList[addAllFish / 5]. Starting from 0, index
 		// 1 is added at 5, index 2 at 10, and so on. With 20 fish the counter reaches 100, and
-		// then it is set back to -1.
+		// then it is set back to -1. A fish that is already active is left untouched; any other
+		// fish is started fresh.
 		if (addAllFish >= 0) {
 			addAllFish++;
 			
@@ -539,10 +563,7 @@
 					JMProfiler.Begin("addFish");
 					
 					if (!activeFish.Contains(fishList[fishInx])) {
-						activeFish.Add(fishList[fishInx]);
-						fishList[fishInx].setType(fishType.fish);
-						
-						scoreCounter.fishCount++;
+						activate(fishList[fishInx], true);
 					}
 					
 					JMProfiler.End();
